While a ground monster rides a balloon, every hit it takes reaches the balloon controller as a plain red hit with no debuff, and at full damage. The incoming hurt type and debuff time are thrown away, and there is no way to make the balloon phase tougher or weaker than the monster on foot. Designers want a per-monster setting to keep the real hurt type and debuff during the balloon phase, and a damage scale for hits taken then. Existing monsters must behave exactly as today unless the new settings are changed.

Today, when this component is disabled because a balloon controller has taken over, iscanReceiveAttack looks up the controller in the parent by monstertype. For ballonDowntype that is Monster1_qiqiu, for ballonUptype it is Monster1_qiqiuUpType. If it finds one that is enabled, it calls SetReceiveAttack on it with the original attack, force and isCrit, but with HurtType.Red and a debuff time of 0f hard-coded. Then it returns false, so the monster itself takes nothing.

The doc comment on that method says this plainly: hits reach the controller as red with no debuff, whatever type came in. So this is a deliberate simplification and not a bug. Still, it leaves two things unconfigurable.

First, any elemental or status hit is flattened while the monster is airborne. The hurtType and debuffTm parameters arrive and are simply ignored. Second, the attack value passes through untouched, so the balloon phase always has exactly the same toughness as the ground phase. The balloon controllers already accept a hurt type and a debuff time, since they are called with five arguments including those two. That means forwarding the real values needs nothing new on their side.

I want two public fields next to the existing inspector fields, Model, monstertype and zhuajieffect. One is ballonKeepHurtType, default false. When it is true, the incoming hurtType and debuffTm are handed to the controller instead of HurtType.Red and 0f. The other is ballonDamageScale, default 1f, which scales the attack handed to the controller.

The two fields serve one purpose: deciding how a hit taken during the balloon phase is passed on. So they live together, are documented together, and both feed the same SetReceiveAttack call.

I keep hurt type and debuff time under one switch rather than two. A non-red hurt type forwarded with a forced zero debuff, or a debuff attached to a forced red hit, would be a half-state. Nobody would ask for it, and it would only add a way to misconfigure the prefab.

The forwarding logic lives in three small protected helpers rather than inline. The same call appears twice, once in the down-type branch and once in the up-type branch. Duplicating a ternary and a rounding rule in both would invite the two branches to drift apart. The helpers are getBallonAttack, getBallonHurtType and getBallonDebuffTm. They are protected so that Monster1_jump, Monster1_jiangluosan or a later subclass could override them if a balloon variant ever needs its own rule. Both branches then call SetReceiveAttack with the outputs of those helpers, and the rest of the method stays as it is: the lookup, the enabled check and the return false.

I considered putting the scaling on the controller side. These two settings belong to the monster prefab, though, and this component is the one place where both controller types are reached. Pushing it into Monster1_qiqiu and Monster1_qiqiuUpType would mean two copies of the same code in two classes, with no shared base between them that I know of. Keeping it here also keeps SetReceiveAttack's signature and meaning unchanged.

The rounding rule needs care because attack is an int and the scale is a float. If ballonDamageScale is exactly 1f, getBallonAttack returns attack untouched, so the default path never goes through float arithmetic. If attack is zero or negative, it is returned as is: scaling a non-damage value has no obvious meaning, and I would rather not turn it into a zero. A scale of 0 or less returns 0, which gives designers a way to make the balloon ignore damage. Any other positive scale rounds with Mathf.RoundToInt and then takes Mathf.Max with 1. Without that floor, a weak hit against a small scale would silently round to zero, and a tiny scale would act like immunity by accident.

A worked example with defaults: attack 40, some non-red hurt type, debuffTm 2.5f. Under the present lines the controller receives 40, Red and 0f. Under the new lines with ballonKeepHurtType false and ballonDamageScale 1f, getBallonAttack returns 40 through the early exit, getBallonHurtType returns HurtType.Red and getBallonDebuffTm returns 0f. That is the same call as before.

Now turn ballonKeepHurtType on and set the scale to 0.5f. The controller receives 20, the original hurt type and 2.5f. With a scale of 0.1f and an attack of 3, the product 0.3 rounds to 0 and the floor lifts it to 1. With a scale of 0f, the controller receives 0.

Existing prefabs matter. Unity gives fields missing from serialized data their field initializer values, so every monster already placed gets false and 1f and keeps today's behaviour. The mode-select logic in selfinit is untouched, and so are getbodyCenterV3, stopcurAni and the enable swap with the controllers. Monster1_qiqiu and Monster1_qiqiuUpType still re-enable this component with GetComponentInParent, and the subclasses still override ToDoEnterShow, and Monster1_jiangluosan stopcurAni, as before. None of those signatures change.

Some comments become wrong and must be mended. The iscanReceiveAttack doc comment currently promises red with no debuff unconditionally. It now has to say that this holds only while ballonKeepHurtType is off, and that the attack is scaled by ballonDamageScale. The file header says hits are routed to the controller, and I add a sentence saying that how they are passed on is set per monster. The new fields get the same summary-comment style as the rest of the file.

An edge case worth keeping in mind: hurtEffectType is still not forwarded. The controllers are called with five arguments today, and I have no evidence they take a sixth. Adding it would mean guessing at their signature, so it stays out. Only hits that arrive while this component is disabled and a matching controller is enabled are affected. Hits with the component enabled still return true and follow the normal LandEnemy path. Hits while disabled with no enabled controller are still dropped with false, as before.

A test should pin down several cases. With defaults, the controller receives exactly the attack, HurtType.Red and 0f for any incoming hurt type, for both the down and the up balloon type. With ballonKeepHurtType on, the incoming hurtType and debuffTm arrive unchanged. getBallonAttack should return attack for scale 1, 20 for 40 at 0.5, 1 for 3 at 0.1, 0 for any positive attack at scale 0 or below, and a zero or negative attack unchanged at any scale. Finally, iscanReceiveAttack should still return false during the balloon phase and true otherwise.

@@ -2,8 +2,9 @@
  * Configures the concrete ground monster by type. Normal monsters finish LandEnemy set-up
  * directly, balloon types hand the object to a balloon controller first, and jump and parachute
  * types start an entry show. While a balloon controller is active this component stays disabled
- * and routes hits and the body center to it. The controller re-enables this component after
- * landing, so LandEnemy.OnEnable runs again.
+ * and routes hits and the body center to it. How those hits are passed on (hurt type, debuff
+ * and a damage scale) is set per monster in the inspector. The controller re-enables this
+ * component after landing, so LandEnemy.OnEnable runs again.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,6 +23,18 @@
     /// </summary>
     public MonsterType monstertype = MonsterType.nomal;
     public Transform zhuajieffect;
+    /// <summary>
+    /// During the balloon phase, hand the incoming hurt type and debuff time to the balloon
+    /// controller. When false, hits reach the controller as HurtType.Red with no debuff,
+    /// whatever type came in.
+    /// </summary>
+    public bool ballonKeepHurtType = false;
+    /// <summary>
+    /// Scales the attack handed to the balloon controller during the balloon phase. 1 passes it
+    /// unchanged, 0 or less passes no damage, and any other positive scale passes at least 1 for
+    /// a positive attack.
+    /// </summary>
+    public float ballonDamageScale = 1f;
     public enum MonsterType
     {
         /// <summary>
@@ -105,8 +118,9 @@
 
     }
     /// <summary>
-    /// While this component is disabled, hits go to the active balloon controller as HurtType.Red
-    /// with no debuff, whatever type came in, and false is returned here.
+    /// While this component is disabled, hits go to the active balloon controller and false is
+    /// returned here. The attack is scaled by ballonDamageScale. Unless ballonKeepHurtType is set,
+    /// the hit arrives as HurtType.Red with no debuff, whatever type came in.
     /// </summary>
     protected override bool iscanReceiveAttack(int attack, Vector3 force, bool isCrit, HurtType hurtType = HurtType.Red, float debuffTm = 0.0f, HurtEffectType hurtEffectType = HurtEffectType.Normal)
     {
@@ -117,7 +131,7 @@
                 Monster1_qiqiu ball = GetComponentInParent<Monster1_qiqiu>();
                 if (ball && ball.enabled)
                 {
-                    ball.SetReceiveAttack(attack, force, isCrit, HurtType.Red, 0f);
+                    ball.SetReceiveAttack(getBallonAttack(attack), force, isCrit, getBallonHurtType(hurtType), getBallonDebuffTm(debuffTm));
                 }
             }
             else if (monstertype == MonsterType.ballonUptype)
@@ -125,12 +139,42 @@
                 Monster1_qiqiuUpType ball = GetComponentInParent<Monster1_qiqiuUpType>();
                 if (ball && ball.enabled)
                 {
-                    ball.SetReceiveAttack(attack, force, isCrit, HurtType.Red, 0f);
+                    ball.SetReceiveAttack(getBallonAttack(attack), force, isCrit, getBallonHurtType(hurtType), getBallonDebuffTm(debuffTm));
                 }
             }
             return false;
         }
         return true;
+    }
+    /// <summary>
+    /// Attack handed to the balloon controller for a hit taken during the balloon phase.
+    /// A zero or negative attack is passed unchanged.
+    /// </summary>
+    protected virtual int getBallonAttack(int attack)
+    {
+        if (ballonDamageScale == 1f || attack <= 0)
+        {
+            return attack;
+        }
+        if (ballonDamageScale <= 0f)
+        {
+            return 0;
+        }
+        return Mathf.Max(1, Mathf.RoundToInt(attack * ballonDamageScale));
+    }
+    /// <summary>
+    /// Hurt type handed to the balloon controller for a hit taken during the balloon phase.
+    /// </summary>
+    protected virtual HurtType getBallonHurtType(HurtType hurtType)
+    {
+        return ballonKeepHurtType ? hurtType : HurtType.Red;
+    }
+    /// <summary>
+    /// Debuff time handed to the balloon controller for a hit taken during the balloon phase.
+    /// </summary>
+    protected virtual float getBallonDebuffTm(float debuffTm)
+    {
+        return ballonKeepHurtType ? debuffTm : 0f;
     }
     /// <summary>
     /// Lets aiming follow the balloon controller's body center during the balloon phase; otherwise
